Scripts can wait for a scene or for a text on screen, and `get` prints a component's value. What they cannot do is wait until a value reaches some state, such as a counter getting high enough, a flag turning true or a field becoming null. They also cannot check a value and say plainly whether it holds, so a script has to wait a guessed time and then compare printed output by eye.

Add two commands. `wait-get Type.Member OP VALUE [SECONDS]` runs frames until the comparison holds, with a default of 30 s. `check Type.Member OP VALUE` prints ok or fail along with the value. Support the operators = == != < > <= >=. Numbers should compare as numbers, and a value in double quotes may contain spaces.

The host reads one command per line and answers with a string that the program writes to the console. For waiting, it has `wait-scene`, which runs frames until the active scene has the given name and is not loading, and `wait-text`, which runs frames until some visible text contains a substring. For reading state, it has `get`, which follows a dotted path of fields and properties from a live component and formats the result. Lists are joined with ", ", a destroyed or missing object prints as "null", and everything else goes through `Convert.ToString` with the invariant culture.

The gap sits between these commands. Much of a game's state never reaches the screen as text: a loading progress value, a score before the UI shows it, a boolean saying a chart is ready. A script that wants to continue once such a value changes can only `wait` a fixed time and hope, which is slow when the guess is too long and flaky when it is too short. A script that wants to assert a value can only `get` it and leave the comparison to whoever reads the output. Both new commands rest on the same idea, comparing what `get` would print against an expected value, so I build that once and use it twice.

I add `wait-get PATH OP VALUE [SECONDS]` next to the other waits, and `check PATH OP VALUE`. The operators are = (with == as an alias), !=, <, >, <= and >=. The comparison works on the string `Get` produces, so paths behave exactly as they do under `get`. They may be nested, may cross private members, and may end in a list. The formatting rules also stay in one place. Comparing the raw object instead would mean a second set of conversion rules for floats, enums and lists, and the printed form is already what a script author sees and writes against.

How the two strings are compared matters. If both parse as a double with `NumberStyles.Float` and the invariant culture, they compare as numbers. This gives the intuitive result where plain text order would not: "10" against "9" is greater as numbers, but `string.CompareOrdinal` puts "10" first. If both parse as booleans, they compare as booleans. That matters because `Convert.ToString(true)` prints "True", while a script author will naturally write `true`, and `bool.TryParse` accepts either case. In every other case, including enum names, "null", vectors and joined lists, the comparison is ordinal on the text. That is exact and predictable, and = and != are what anyone will really use there. The order from whichever branch applies then feeds one switch over the operator.

An unknown operator should fail at once, not after 30 seconds of frames. So both commands pass the operator through a small check against the list of allowed operators, which throws an `ArgumentException` naming the valid ones. The generic catch in `Execute` then turns that into "error: unknown operator ~ (use = == != < > <= >=)", in the same style as every other error. The default branch of the comparison switch throws too, but after this check it cannot be reached.

The wait condition needs care. When a script starts waiting, the component is often not there yet, because the scene that holds it is still loading. `Find` then throws "no Type on screen". A missing member throws too. Both are `ArgumentException`s. Inside the predicate I catch only `ArgumentException` from `Get` and treat it as "not yet", so the wait keeps running frames. Anything else, such as a property getter that throws and arrives as a `TargetInvocationException`, is a real fault and is left alone. It probably propagates out of `Player.RunUntil` to the generic catch, which already unwraps `TargetInvocationException`.

On timeout, `wait-get` reports "timeout: PATH = current value". It calls `Get` once more for that, outside any try. If the component never appeared, or the member name is wrong, this last call throws and the generic handler prints "error: no Type on screen" or "error: no member …". That is more useful than a bare timeout, and it costs nothing extra. The default of 30 seconds matches `wait-scene` and `wait-text`.

`check` runs no frames. It calls `Get` directly and lets its errors surface as usual. Then it prints "ok: PATH = value" or "fail: PATH = value". Printing the value even on success keeps a transcript readable, and the ok/fail prefix lets a runner around the program search for failures without parsing anything else.

Argument parsing is the one place where copying the other commands would go wrong. `wait-text` splits off a trailing number as seconds, and it can do that because the text itself is free form. Here the value may itself be a number. In `wait-get X.count = 3 10`, only position decides that 3 is the value and 10 is the timeout. So the words are positional: path, operator, value, and optionally seconds. A plain split on spaces would make text values with spaces impossible, though, and such values are common, such as names, titles and the joined form of lists. So I split the rest of the line with a small helper that treats a double-quoted run as one word. The helper also keeps `""` as an empty word, so a script can compare against an empty string. An unclosed quote is an `ArgumentException`, which reports as an error, not as a silently truncated value.

Usage checks come next. `wait-get` needs at least three words, and `check` needs exactly three. Too few words give "error: usage: …". I write that message explicitly because an index error message would not tell the author what was expected. For `wait-get`, a fourth word is parsed with the existing `F` helper, so a malformed timeout fails the same way it does for `wait`.

Here is what the commands give today and afterwards. For a component whose float field holds 0.5, `check Foo.progress >= 1` returns "unknown command: check (try help)" today. Afterwards it returns "fail: Foo.progress = 0.5". `check Foo.count > 9` with the field at 10 returns "ok: Foo.count = 10", because both sides are numbers. `check Foo.title = "Main Menu"` compares the whole phrase, where a naive split would have compared against `"Main` alone. `wait-get Foo.ready = true 5` runs frames until the field prints "True" and then returns an empty string. If the field is still false after five seconds of game time, it returns "timeout: Foo.ready = False".

Existing commands are unaffected. `get`, `wait-text` and the rest keep their parsing and output. The new cases only add switch labels and touch no existing branch. The helpers are private and static, and the public surface the program uses (`Start`, `Execute`, `Quit`, `Find`, `Texts`, `Screen`) keeps its signatures. The help text gains entries for both commands. The operator list and the quoting rule go in the help as well, since nobody would guess them. The help is a verbatim string, so the quotes in its example are doubled there.

Tests should pin down a few things. Numbers must compare numerically ("10" > "9"), and "True" must equal `true`. Text must compare ordinally and exactly. A quoted value must keep its spaces, `""` must give an empty value, and an unclosed quote must be an error. `wait-get` must keep waiting while the component is absent and succeed once it appears with the right value. An unknown operator must fail before any frame runs. A timeout must print the last value, or the lookup error when the path never resolves.

@@ -18,6 +18,8 @@
   frames N                     run N frames
   wait-scene NAME [SECONDS]    run frames until the scene NAME is loaded and idle (default 30 s)
   wait-text TEXT [SECONDS]     run frames until a text on screen contains TEXT (default 30 s)
+  wait-get Type.Member[.Member...] OP VALUE [SECONDS]
+                               run frames until the value compares with VALUE by OP (default 30 s)
   sleep MS                     let real time pass (threads, sockets) while frames run
   touch X Y                    tap: a finger down and up
   touch-down ID X Y | touch-move ID X Y | touch-up ID
@@ -32,6 +34,9 @@
   print                        print the texts and images on screen
   audio                        print the playing sounds (clip, time, length, volume)
   get Type.Member[.Member...]  print a value of the scene's component (fields and properties)
+  check Type.Member[.Member...] OP VALUE
+                               print ok or fail with the value; OP is = == != < > <= >=,
+                               numbers compare as numbers, ""a quoted value"" may hold spaces
   scene                        print the active scene
   # ...                        a comment";
 
@@ -48,6 +53,28 @@
         }
 
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        static readonly string[] Operators = { "=", "==", "!=", "<", ">", "<=", ">=" };
+
+        static string Operator(string op) =>
+            Array.IndexOf(Operators, op) >= 0 ? op : throw new ArgumentException("unknown operator " + op + " (use " + string.Join(" ", Operators) + ")");
+
+        /// <summary>The words of a command line; a word in double quotes may hold spaces.</summary>
+        static List<string> Words(string s)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool quoted = false, any = false;
+            foreach (var ch in s)
+            {
+                if (ch == '"') { quoted = !quoted; any = true; }
+                else if (ch == ' ' && !quoted) { if (any) words.Add(word.ToString()); word.Clear(); any = false; }
+                else { word.Append(ch); any = true; }
+            }
+            if (quoted) throw new ArgumentException("unclosed quote");
+            if (any) words.Add(word.ToString());
+            return words;
+        }
 
         public static string Execute(string line)
         {
@@ -73,6 +100,23 @@
                             var text = parts.Length > 2 && float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var s) ? rest.Substring(0, rest.LastIndexOf(' ')) : rest;
                             float max = text == rest ? 30f : F(parts[^1]);
                             return Player.RunUntil(() => Texts().Any(t => t.Contains(text)), max) ? "" : "timeout: no text " + text + "\n";
+                        }
+                    case "wait-get":
+                        {
+                            var w = Words(rest);
+                            if (w.Count < 3) throw new ArgumentException("usage: wait-get Type.Member OP VALUE [SECONDS]");
+                            var op = Operator(w[1]);
+                            float max = w.Count > 3 ? F(w[3]) : 30f;
+                            bool ok = Player.RunUntil(() => Holds(w[0], op, w[2]), max);
+                            return ok ? "" : "timeout: " + w[0] + " = " + Get(w[0]) + "\n";
+                        }
+                    case "check":
+                        {
+                            var w = Words(rest);
+                            if (w.Count != 3) throw new ArgumentException("usage: check Type.Member OP VALUE");
+                            var op = Operator(w[1]);
+                            var value = Get(w[0]);
+                            return (Compare(value, op, w[2]) ? "ok: " : "fail: ") + w[0] + " = " + value + "\n";
                         }
                     case "sleep":
                         {
@@ -159,6 +203,37 @@
             }
             return v is System.Collections.IEnumerable e && !(v is string) ? string.Join(", ", e.Cast<object>().Select(x => Convert.ToString(x, CultureInfo.InvariantCulture)))
                 : Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Whether the value at a path stands in OP to the expected one; false while the component or member is not there.</summary>
+        static bool Holds(string path, string op, string expected)
+        {
+            string value;
+            try { value = Get(path); }
+            catch (ArgumentException) { return false; }
+            return Compare(value, op, expected);
+        }
+
+        /// <summary>Compares a value as get prints it: as numbers or booleans when both sides are, else as text.</summary>
+        static bool Compare(string value, string op, string expected)
+        {
+            int order;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var a) && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out var b))
+                order = a.CompareTo(b);
+            else if (bool.TryParse(value, out var x) && bool.TryParse(expected, out var y))
+                order = x.CompareTo(y);
+            else
+                order = string.CompareOrdinal(value, expected);
+            switch (op)
+            {
+                case "=": case "==": return order == 0;
+                case "!=": return order != 0;
+                case "<": return order < 0;
+                case ">": return order > 0;
+                case "<=": return order <= 0;
+                case ">=": return order >= 0;
+                default: throw new ArgumentException("unknown operator " + op);
+            }
         }
 
         static object Field(string path)
